When text is entered for an alpha-choice field, it is only replaced by the stored description if exactly one custom list entry matches it. An abbreviation such as "Arch" for "Architect" is left as typed, so partial entries can end up next to the proper ones. Callers of the formatter should be able to ask for such text to be completed when exactly one non-default entry begins with it. Exact matches must still win, ambiguous beginnings must be left alone, and a completed text must never exceed the field's allowed length. Callers that do not ask must see no difference.

The need sits in FormatChoice. After the lookup in the custom list, the text is replaced only when rows.Length is 1, and the comment says the rest plainly: no match or several matches keep the caller's text. Several matches are truly ambiguous, so keeping the text is right there. No match is different, because a shortened entry often points at one list entry only, and the formatter already holds the table that could tell.

Take a custom list holding the non-default descriptions Architect, Engineer and Estimator, on a field whose ColumnSize is 30 and which is not Formatted. Today "Arch" finds no row, so formattedChoice stays "Arch" and that is what comes back. With completion requested, the first lookup still finds nothing, a second one looks for descriptions beginning with "Arch", finds one row, and returns "Architect". The text "E" begins two entries, so it comes back as "E" under both the present and the new behaviour.

I do not want to switch this on for everybody. FormatParser builds a FormatterImpl from its connection manager and reader-writer, and whatever calls it makes to FormatText should go on giving the same results. Completing unasked would turn a text that happens to be the start of some entry into a different value. So the request comes in as an extra bool parameter, completeChoice, on a longer FormatText overload, and the existing four-argument one passes false to it. An optional parameter would also do, but this class already uses overloads for its section argument, so an overload fits better.

The flag only matters on the alpha-choice branch, the one guarded by CorrespondenceCode and AlphaChoice. A Formatted field that is not a choice goes down the next branch and never looks at completeChoice. I say in the overload's comment that the flag concerns alpha-choice text, so nobody expects it to complete other kinds of field. The constructor needs nothing new, so the way FormatParser creates the object is unaffected.

The order of the two lookups matters. If a list has both General and General Contractor, then "General" begins two entries but is itself one of them. Running only a prefix search would call that ambiguous and lose the normalising replacement that happens today. Keeping the first lookup as it is and trying completion only when it yields no row means a single direct match always wins. When the first lookup yields several rows, I leave the text alone as now, because a prefix search can only find as many or more.

For the second search I stay with DataTable.Select and use LIKE with a trailing asterisk, instead of looping over the rows and calling StartsWith. The table then applies its own comparison rules, including its CaseSensitive setting, to both searches, so they cannot disagree about whether "arch" and "Arch" are the same. A hand-written loop would have to pick a comparison itself, and would also have to repeat the test on Fields.Default. The new query carries the same kind of condition that the column is 'FALSE', which keeps default rows from being offered as completions.

LIKE brings its own special characters. In a DataTable filter the asterisk, the percent sign and both square brackets have to be wrapped in brackets to be taken literally. A choice such as "50%" becomes 50[%] before the trailing asterisk is put on, so it matches entries beginning with 50% and not everything beginning with 50. An unescaped percent sign in the middle of a text, as in "5% net", would be worse, since the filter language rejects a wildcard in that position and Select would throw. Single quotes are doubled as well, so an entry like O'Neil can be completed from "O'N".

I build the escaped text one character at a time with a StringBuilder. A chain of Replace calls goes wrong here, because escaping the opening bracket introduces closing brackets that the next call would then escape again. Going through each character once avoids that, and the quote doubling can follow safely because none of the bracket sequences contains a quote. This needs System.Text, which I import.

Completion also makes the text longer, which the present replacement probably seldom does. TrimText checks the length before any formatting, so a completed description would otherwise slip past that check. On a field with a ColumnSize of 8, "Arch" passes with four characters but Architect has nine. Returning it would hand the caller a value that the same method would refuse as input. I therefore compare the description with the allowed length and keep the typed text if it does not fit.

Throwing a DataException in that case is the other possibility, but I prefer not to. The caller typed something acceptable, and failing on account of a longer list entry would punish valid input. To have both checks use one rule, I move the choice between DefaultWidth for Formatted fields and ColumnSize for the others into a small helper, GetAllowedLength. TrimText calls it and still compares with the trimmed length exactly as before.

An empty choice needs care in principle, because every description begins with nothing and a list with a single entry would then fill in blank fields. The summary on FormatChoice states that an empty choice returns the input unchanged, and completion runs only from inside that method, after its lookup, so clearing a field continues to work. I extend the same summary to say what completeChoice does, and I correct the comment by the row count, since no match no longer always keeps the caller's text.

A test should pin down "Arch" giving "Arch" without the flag and "Architect" with it, and "E" staying put with two candidates. It should also cover "General" resolving to itself beside General Contractor, the ColumnSize of 8 leaving "Arch" alone, and a default row never being used as a completion. Choices containing a percent sign, a bracket and a quote deserve a case each, as those are where the filter string would break. Finally, text over the allowed length should throw the same DataException with the flag on or off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 using Sage.Data.AOF;
 using Sage.Data.CRE;
@@ -39,6 +40,15 @@
         /// </summary>
         internal string FormatText(string tableName, string fieldName, string text, int sectionNumber)
         {
+            return FormatText(tableName, fieldName, text, sectionNumber, false);
+        }
+
+        /// <summary>
+        /// When completeChoice is true, alpha-choice text that matches no custom list entry is
+        /// completed to the only entry that begins with it. Other fields ignore the flag.
+        /// </summary>
+        internal string FormatText(string tableName, string fieldName, string text, int sectionNumber, bool completeChoice)
+        {
             string formattedText = text;
 
             // Clean up text before sending it to dataprovider for formatting.
@@ -52,7 +62,7 @@
 				// is handled only as a choice.
 				if (dataField.CorrespondenceCode != 0 && dataField.AlphaChoice) // if Alpha Choice
 				{
-                    formattedText = FormatChoice(dataField, trimmedText);
+                    formattedText = FormatChoice(dataField, trimmedText, completeChoice);
                 }
                 else if(dataField.Formatted)
                 {
@@ -168,9 +178,10 @@
         }
 
         /// <summary>
-        /// An empty choice or a missing reader returns the input unchanged.
-        /// </summary>
-        private string FormatChoice(IDataField dataField, string choice)
+        /// An empty choice or a missing reader returns the input unchanged. With completeChoice,
+        /// a choice that matches no entry may be completed from its beginning.
+        /// </summary>
+        private string FormatChoice(IDataField dataField, string choice, bool completeChoice)
         {
             string formattedChoice = choice;
 
@@ -190,17 +201,71 @@
         
                     DataRow[] rows = customListTable.Select(query);
 
-                    // Only a single match replaces the text with the stored description; no match
-                    // or several matches keep the caller's text.
+                    // Only a single match replaces the text with the stored description; several
+                    // matches keep the caller's text, and so does no match unless completion is
+                    // asked for.
                     if((rows != null) &&
                        (rows.Length == 1))
                     {
                         formattedChoice = rows[0][Fields.Description].ToString();
                     }
+                    else if(completeChoice && (rows == null || rows.Length == 0))
+                    {
+                        formattedChoice = CompleteChoice(dataField, customListTable, choice);
+                    }
                 }
             }
 
             return formattedChoice;
+        }
+
+        /// <summary>
+        /// Returns the only non-default description that begins with the choice. The choice comes
+        /// back unchanged when none or several do, or when the description is too long for the field.
+        /// </summary>
+        private string CompleteChoice(IDataField dataField, DataTable customListTable, string choice)
+        {
+            string query = String.Format("{0} LIKE '{1}*' AND {2}='FALSE'",
+                                         Fields.Description,
+                                         EscapeLikeText(choice),
+                                         Fields.Default);
+
+            DataRow[] rows = customListTable.Select(query);
+
+            string description = (rows.Length == 1) ? rows[0][Fields.Description].ToString() : choice;
+
+            // The typed text passed the length check, but the longer description may not fit.
+            return (description.Length <= GetAllowedLength(dataField)) ? description : choice;
+        }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards and doubles single quotes, so the text is matched literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escapedText = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escapedText.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escapedText.Append(c);
+                }
+            }
+
+            return escapedText.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formatted fields are limited by their default display width, others by their column size.
+        /// </summary>
+        private static int GetAllowedLength(IDataField dataField)
+        {
+            return dataField.Formatted ? dataField.DefaultWidth : dataField.ColumnSize;
         }
 
         private PhoneFormatter PhoneFormatter
@@ -220,10 +285,9 @@
 		{
 			string trimmedText = text.Trim();
 
-			// Formatted fields are limited by their default display width, others by their column
-			// size. Example: with a ColumnSize of 10, a trimmed text of 12 characters throws,
+			// Example: with an allowed length of 10, a trimmed text of 12 characters throws,
 			// while 10 characters passes.
-			int length = dataField.Formatted ? dataField.DefaultWidth : dataField.ColumnSize;
+			int length = GetAllowedLength(dataField);
 
 			if (length < trimmedText.Length)
 			{
